The dungeon spawn table only merges rows of a stage when they sit next to each other. If a stage type turns up again further down, its later rows silently replace the earlier ones, so part of the stage's monsters never spawn. A row with no stage type leaks into whatever stage follows it.

Every stage should hold all of its rows, in table order, wherever they sit. Rows without a stage type should belong to no stage, though their soldier types should still be collected. No soldier type should be collected twice. Loading again should replace stages, not extend them.

The loader walks the table from index 1 and keeps one stage open at a time. curField holds the open stage type, cfg holds its config, and sType, sGrade, sNum and sDelay grow as slash-terminated strings. When a row carries a different FieldType, the open stage is written to m_dictTextData and a fresh one begins. So the unit being merged is really a run of neighbouring rows, not a stage.

That matters because the write is a plain assignment keyed by stage type. If a stage has two runs, the second assignment discards the first. Nothing fails: the key exists, the four strings agree with one another, and the only symptom is that some monsters are missing.

Take three rows: (F1, S1, grade 1, num 3, delay 0), (F2, S2, 2, 5, 2), (F1, S3, 1, 4, 6). At present the second row stores F1 with S1 alone and opens F2; the third stores F2 and opens a new F1; and the block after the loop stores that F1 over the old one. F1 ends up as S3, 1, 4 and 6, and S1 is lost from the stage even though it stays in m_OnBattleSoldiers.

With rows gathered by stage type, the same input gives F1 the strings S1/S3, 1/1, 3/4 and 0/6, and F2 keeps S2, 2, 5 and 2. Position n still describes one spawn entry across the four strings, which is the property that must not break.

There is a second fault in the same state handling. An empty curField is taken to mean that no stage is open yet, and the comment claims that only the first row meets that condition. That holds only while FieldType is never blank. With ("", S1, 1, 3, 0) followed by (F1, S2, 2, 5, 2), the first row leaves curField empty, so the second enters the same branch and the accumulators carry over. F1 becomes S1/S2, 1/2, 3/5 and 0/2, with a monster nobody assigned to it. A blank row at the very end goes the other way: the block after the loop skips it and its entry disappears.

I want one rule for blanks in every position: such a row belongs to no stage. In the example F1 then becomes S2, 2, 5 and 2. Filing these rows under an empty key would only create an entry that no real stage type matches, and attaching them to the previous stage would be guesswork. The soldier type is still recorded before the row is skipped, because the list is meant to cover every type anywhere in the table, and today's code records it too. The prefab configuration walks OnBattleSoldiers to build its character prefab names, so I prefer not to shrink that list.

The unguarded Add in the opening branch needs the same attention. It is safe only when the list is empty. After a leading blank row with S1, a following F1 row with S1 adds it a second time, and so does a repeated Load for the table's first type. A single Contains check applied to every row removes both cases and leaves the order of first appearance as it is.

The smallest repair would be to look in m_dictTextData when the stage type changes and continue with whatever is there. I reject that because Load is public and the dictionary is static. A second Load of the same table would find the stages from the first one and append every row again, doubling the monsters. Today a repeated Load overwrites each stage, and that is the behaviour to keep. So the lookup has to be limited to stages opened during the current call, which a local dictionary does. When a stage is first met in a call, its new config goes into both the local dictionary and m_dictTextData, so an older entry is replaced whole.

Once configs are found by key, the rest of the state machine has no purpose. There is no open stage to close, no special last row, and no need to store anything after the loop. The present code spells out the accumulation four times and the trimming three times, and each copy has to agree with the others. One path per row is easier to trust than another branch on top of those.

I let each config grow its own four strings in place of the loose accumulators. Since rows of several stages can now interleave, shared accumulators could not work anyway. The joining puts the slash before every value except the first, so there is no trailing slash to remove and the strings are complete after every row.

The first value is recognised by the field still being null, not by it being empty. The difference shows with a blank cell: values "" and then "5" give "/5" under the present append-and-trim, and must keep doing so, because dropping the blank would shift that column against the other three. A null check yields "/5" as well. A cell that is actually null would upset this, but a text table loader probably returns empty strings; that is worth a quick check.

For a table whose stages are contiguous and whose stage types are all filled in, the outcome is identical: the same keys, the same four strings, the same soldier order. A table with no data rows still stores nothing, because the loop does not run. The three dragon battle checks DictTextData for its field type and splits the four strings on '/', so it needs no change. What I would still verify is whether it assumes that delays rise along the string, since a stage collected from separate places follows table order and could hold a smaller delay after a larger one. Sorting here would be a policy the table does not ask for, so I leave the order to whoever fills it in.

Several comments state the old rule and have to move with the code. The header speaks of consecutive rows, and the notes inside the loop explain the replacement and the unguarded Add. Load should also say that a stage is replaced, not extended, because that is the trap a later reader could fall into when simplifying the local dictionary away.

A test should pin down the interleaved F1, F2, F1 table with all four strings compared, not just the soldier types, since alignment is the point. Beside it belong a blank stage type at the start, between two rows of one stage, and at the end, each time checking that no stage gains the entry while OnBattleSoldiers still contains the type once. Loading the same table twice should leave every string and the soldier list unchanged. A contiguous table serves as the guard that ordinary data comes out as before, including a single-row stage, whose strings must contain no slash.

@@ -1,6 +1,7 @@
 /*
- * Loads the dungeon monster spawn table and merges consecutive rows that share a stage type into
- * one config per stage. It also collects every soldier type seen anywhere in the table. Soldier
+ * Loads the dungeon monster spawn table and merges all rows that share a stage type, wherever they
+ * sit in the table, into one config per stage. Rows without a stage type belong to no stage. It
+ * also collects every soldier type seen anywhere in the table, including those rows. Soldier
  * type, grade, number and spawn delay are each joined with '/' in row order, so position n across
  * the four strings describes one spawn entry. Callers read the merged configs through DictTextData
  * and the soldier list through OnBattleSoldiers.
@@ -32,7 +33,7 @@
 		private static Dictionary<string, CSFightThreeHeadsDragonSoldierCfg> m_dictTextData;
 
         /// <summary>
-        /// Each soldier type appears in order of its first appearance in the file. Load appends to
+        /// Each soldier type appears once, in order of its first appearance. Load appends to
         /// this list and never clears it.
         /// </summary>
         private static List<string> m_OnBattleSoldiers;//该场战斗中出现过的兵种
@@ -45,125 +46,61 @@
 			CSFightThreeHeadsDragonSoldierCfg.Load("Scene/FightThreeHeadsDragonSoldierCfg");
 		}
 		
+		/// <summary>
+		/// Reads the table and stores one config per stage type. A stage that an earlier call
+		/// stored is replaced as a whole, not extended.
+		/// </summary>
 		public static void Load(string fileName)
         {
 			List<Dictionary<string, string>> data = CSCfgLoad.LoadTxtData(fileName);
-			// An empty curField means no stage is open yet. It is set from the first data row and
-			// afterwards only reassigned, never cleared, so this branch runs for the first row
-			// alone.
-			string curField = "";
-            string sType = "";
-			string sGrade = "";
-			string sNum = "";
-            string sDelay = "";
-			
-			CSFightThreeHeadsDragonSoldierCfg cfg = new CSFightThreeHeadsDragonSoldierCfg();
+			// Stages met during this call only. Looking them up in m_dictTextData instead would
+			// append to the configs of an earlier Load.
+			Dictionary<string, CSFightThreeHeadsDragonSoldierCfg> stages = new Dictionary<string, CSFightThreeHeadsDragonSoldierCfg>();
 			
 			for (int i = 1; i < data.Count; i++)
             {	
-                if (curField == "")
+                // Soldier types are tracked across the whole table, so this comes before rows
+                // without a stage type are skipped.
+                if (!m_OnBattleSoldiers.Contains(data[i]["SoldierType"]))
                 {
-                    curField = data[i]["FieldType"];
-                    cfg.m_sFleidType = data[i]["FieldType"];
-                    sType = sType + data[i]["SoldierType"] + "/"; 
-                    // The list starts empty from the static constructor, so the first type is
-                    // added without a duplicate check.
                     m_OnBattleSoldiers.Add(data[i]["SoldierType"]);
-                    sGrade = sGrade + data[i]["SoldierGrade"] + "/";
-                    sNum = sNum + data[i]["SoldierNum"] + "/";
-                    sDelay = sDelay + data[i]["CreateDelayTime"] + "/";
                 }
-                else
+
+                string fieldType = data[i]["FieldType"];
+                if (string.IsNullOrEmpty(fieldType))
                 {
-                    // A new stage type closes the open one. For example, take rows (F1, S1, grade
-                    // 1, num 3, delay 0), (F1, S2, 2, 5, 2) and (F2, S1, 1, 4, 0). Reaching F2
-                    // stores F1 with S1/S2, 1/2, 3/5 and 0/2, then opens F2 from its S1 row.
-                    if (curField != data[i]["FieldType"])
-                    {
-                        // Remove drops the trailing '/' left by the last appended value.
-                        cfg.m_sSoldierType = sType.Remove(sType.Length - 1, 1);
-                        cfg.m_uSoldierGrade = sGrade.Remove(sGrade.Length - 1, 1);
-                        cfg.m_uSoldierNum = sNum.Remove(sNum.Length - 1, 1);
-                        cfg.m_uCreateDelayTime = sDelay.Remove(sDelay.Length - 1, 1);
-                        // Only consecutive rows are merged, so a stage type that reappears later
-                        // replaces this entry with its later run.
-                        m_dictTextData[cfg.m_sFleidType] = cfg;
+                    continue;
+                }
 
-                        sType = "";
-                        sGrade = "";
-                        sNum = "";
-                        sDelay = "";
-                        // A new instance is needed because the dictionary now holds a reference to
-                        // the stored one.
-                        cfg = new CSFightThreeHeadsDragonSoldierCfg();
+                // For example, rows (F1, S1, grade 1, num 3, delay 0), (F2, S2, 2, 5, 2) and
+                // (F1, S3, 1, 4, 6) give F1 the strings S1/S3, 1/1, 3/4 and 0/6.
+                CSFightThreeHeadsDragonSoldierCfg cfg;
+                if (!stages.TryGetValue(fieldType, out cfg))
+                {
+                    cfg = new CSFightThreeHeadsDragonSoldierCfg();
+                    cfg.m_sFleidType = fieldType;
+                    stages[fieldType] = cfg;
+                    m_dictTextData[fieldType] = cfg;
+                }
+                cfg.AppendSpawnEntry(data[i]);
+			}
+        }
 
-                        curField = data[i]["FieldType"];
-                        cfg.m_sFleidType = data[i]["FieldType"];
-                        sType = sType + data[i]["SoldierType"] + "/";
+        /// <summary>
+        /// Adds one table row to all four strings, so that their positions stay aligned.
+        /// </summary>
+        private void AppendSpawnEntry(Dictionary<string, string> row)
+        {
+            m_sSoldierType = JoinValue(m_sSoldierType, row["SoldierType"]);
+            m_uSoldierGrade = JoinValue(m_uSoldierGrade, row["SoldierGrade"]);
+            m_uSoldierNum = JoinValue(m_uSoldierNum, row["SoldierNum"]);
+            m_uCreateDelayTime = JoinValue(m_uCreateDelayTime, row["CreateDelayTime"]);
+        }
 
-                        // Soldier types are tracked across all stages, so S1 reappearing under F2
-                        // in the example adds nothing, and the list ends as S1, S2.
-                        if (!m_OnBattleSoldiers.Contains(data[i]["SoldierType"]))
-                        {
-                            m_OnBattleSoldiers.Add(data[i]["SoldierType"]);
-                        }
-                        
-                        sGrade = sGrade + data[i]["SoldierGrade"] + "/";
-                        sNum = sNum + data[i]["SoldierNum"] + "/";
-                        sDelay = sDelay + data[i]["CreateDelayTime"] + "/";
-                    }
-                    else
-                    {
-                        // The final row is stored here if it continues the current stage. A final
-                        // row that starts a new stage is stored after the loop.
-                        if (i == data.Count - 1)
-                        {
-                            curField = data[i]["FieldType"];
-                            cfg.m_sFleidType = data[i]["FieldType"];
-                            sType = sType + data[i]["SoldierType"] + "/";
-
-                            if (!m_OnBattleSoldiers.Contains(data[i]["SoldierType"]))
-                            {
-                                m_OnBattleSoldiers.Add(data[i]["SoldierType"]);
-                            }
-
-                            sGrade = sGrade + data[i]["SoldierGrade"] + "/";
-                            sNum = sNum + data[i]["SoldierNum"] + "/";
-                            sDelay = sDelay + data[i]["CreateDelayTime"] + "/";
-                            cfg.m_sSoldierType = sType.Remove(sType.Length - 1, 1);
-                            cfg.m_uSoldierGrade = sGrade.Remove(sGrade.Length - 1, 1);
-                            cfg.m_uSoldierNum = sNum.Remove(sNum.Length - 1, 1);
-                            cfg.m_uCreateDelayTime = sDelay.Remove(sDelay.Length - 1, 1);
-                            m_dictTextData[cfg.m_sFleidType] = cfg;
-                        }
-                        else
-                        {
-                            sType = sType + data[i]["SoldierType"] + "/";
-
-                            if (!m_OnBattleSoldiers.Contains(data[i]["SoldierType"]))
-                            {
-                                m_OnBattleSoldiers.Add(data[i]["SoldierType"]);
-                            }
-
-                            sGrade = sGrade + data[i]["SoldierGrade"] + "/";
-                            sNum = sNum + data[i]["SoldierNum"] + "/";
-                            sDelay = sDelay + data[i]["CreateDelayTime"] + "/";
-                        }
-                    }
-                }
-			}
-
-			// Stores the stage still open after the last row. If that row continued the stage, the
-			// stage was already stored and this writes the same strings again. An empty table
-			// leaves curField empty and stores nothing.
-			if (curField != "")
-			{
-				cfg.m_sSoldierType = sType.Remove(sType.Length - 1, 1);
-				cfg.m_uSoldierGrade = sGrade.Remove(sGrade.Length - 1, 1);
-				cfg.m_uSoldierNum = sNum.Remove(sNum.Length - 1, 1);
-				cfg.m_uCreateDelayTime = sDelay.Remove(sDelay.Length - 1, 1);
-				m_dictTextData[cfg.m_sFleidType] = cfg;
-			}
+        private static string JoinValue(string joined, string value)
+        {
+            // Only null means that there is no value yet. A blank first value keeps its position.
+            return joined == null ? value : joined + "/" + value;
         }
 		
         /// <summary>
@@ -207,6 +144,7 @@
 		}
 
         /// <summary>
+        /// Each config covers all rows of its stage type, in table order.
         /// Returns the live dictionary, not a copy, so a caller's changes affect every later
         /// reader.
         /// </summary>
